Converting a layout to another setting turns corners that have no terrain into the lowest tier, so a deliberate gap becomes a lake in VITAL. Callers need a way to ask for such corners to stay empty, while existing calls keep today's results.

convertToSetting passes every terrain through getModuleType and then getTerrainType. Its own comment states the consequence: unknown terrains fall back to LOWER, so NONE converted to VITAL comes out as LAKE. GetWorldBlocksForSetting runs all four corners of each block through that call, so a corner stored without terrain cannot be told apart afterwards from one that really was in the lowest tier. That information is lost in the returned blocks, and the caller has no way to prevent it.

I want this to be a choice and not a new rule. Some layouts probably rely on the fallback to fill their corners, and the world tests already call GetWorldBlocksForSetting with only SettingType.VITAL. A trailing optional parameter that defaults to false lets that call compile as written and return what it returns now. Changing the tier fallback itself would alter every conversion of an unlisted terrain, and a tier has no value that means empty, so the check belongs in convertToSetting, before the tier is worked out. The block method then only has to hand the flag on for each corner.

With the present lines, NONE to VITAL gives LAKE. With the flag set it gives NONE, and without the flag it is still LAKE. FOREST to CHAOT gives ROCK either way, because the check only matches NONE. A block with one empty corner and three filled ones keeps the gap in the same corner, and the other three convert as before.

I keep the exception narrow: any other unrecognised terrain still falls back to LOWER even with the flag set, since such a value is not a statement that the corner is empty. The comments on both methods have to say so. A test should pin NONE to VITAL with and without the flag, one ordinary terrain with the flag on, and a mixed block through GetWorldBlocksForSetting, checking each corner separately so that a flag missing from one of the four calls shows up.

@@ -106,9 +106,13 @@
 
     /// <summary>
     /// For example, FOREST converted to CHAOT goes FOREST → TOP → ROCK. Because unknown terrains
-    /// fall back to LOWER, NONE converted to VITAL gives LAKE.
+    /// fall back to LOWER, NONE converted to VITAL gives LAKE. With keepEmpty set, NONE stays NONE
+    /// for every setting; other unknown terrains still fall back to LOWER.
     /// </summary>
-    public static TerrainType convertToSetting(TerrainType terrain, SettingType setting) {
+    public static TerrainType convertToSetting(TerrainType terrain, SettingType setting, bool keepEmpty = false) {
+        if (keepEmpty && terrain == TerrainType.NONE) {
+            return TerrainType.NONE;
+        }
         return getTerrainType(setting, getModuleType(terrain));
     }
 
@@ -152,18 +156,19 @@
 	/// <summary>
 	/// Builds a new block for each stored one, keeping X and Y and converting the four corner
 	/// terrains, so the stored layout is left unchanged. A new list is made on each call, and a
-	/// layout with no blocks yields an empty collection.
+	/// layout with no blocks yields an empty collection. Set keepEmpty to leave NONE corners as
+	/// they are instead of filling them with the setting's lowest terrain.
 	/// </summary>
-	public ReadOnlyCollection<WorldBlockInfo> GetWorldBlocksForSetting(SettingType setting)
+	public ReadOnlyCollection<WorldBlockInfo> GetWorldBlocksForSetting(SettingType setting, bool keepEmpty = false)
 	{
 			List<WorldBlockInfo> newBlocks = new List<WorldBlockInfo>();
 			foreach(var block in WorldBlocks)
 			{
 				var newBlock = new WorldBlockInfo(block.X, block.Y, 
-				   LayoutData.convertToSetting(block.p00, setting),
-				   LayoutData.convertToSetting(block.p01, setting),
-				   LayoutData.convertToSetting(block.p10, setting),
-				   LayoutData.convertToSetting(block.p11, setting));
+				   LayoutData.convertToSetting(block.p00, setting, keepEmpty),
+				   LayoutData.convertToSetting(block.p01, setting, keepEmpty),
+				   LayoutData.convertToSetting(block.p10, setting, keepEmpty),
+				   LayoutData.convertToSetting(block.p11, setting, keepEmpty));
 				newBlocks.Add(newBlock);
 			}
             return newBlocks.AsReadOnly();
